Label lookup breaks down for `[Flags]` enums. Passing a combined value such as Read|Write to `EnumLabelAttribute.GetLabel(Enum)` throws, because the value has no named member. The `GetLabel(Type, int)` overload quietly returns an empty string for the same value. Screens that show permission-style enums therefore crash or show nothing.

Both overloads should give the same result for such a value. When every set bit belongs to a labelled single-flag member, they should return those labels joined with ", ", in bit order. Otherwise they should return "", as an unlabelled member does today. Enums without `[Flags]` should behave exactly as now.

Today both `GetLabel` overloads find a label the same way. They turn the value into a member name with `Enum.GetName`, fetch that field and read its first `EnumLabelAttribute`. This works only when the value equals exactly one declared member. The comment inside `GetLabel(Enum)` already says what happens otherwise. `Enum.GetName` returns null for a combined flags value, and `GetField(null)` then throws. The int overload avoids the crash with `Enum.IsDefined`, but in exchange it returns "" for every combination. So the same value gives an exception through one entry point and an empty label through the other. Neither is useful on a screen that shows which flags are set.

Here is a concrete case. Take a `[Flags]` enum with `Read = 1` labelled "読み", `Write = 2` labelled "書き", and `Exec = 4` with no label. Today `GetLabel((Enum)(Read | Write))` throws ArgumentNullException from `GetField`, and `GetLabel(typeof(Perm), 3)` returns "". After the change both return "読み, 書き". The value 5 (Read|Exec) gives "" in both, because Exec has no label. The value 8 also gives "", because no member owns that bit. Both are consistent with the existing rule that an unlabelled value yields an empty string. For an enum without `FlagsAttribute`, an undefined value still gives "" from the int overload. The Enum overload also gives "" now instead of throwing, which callers can only welcome. In the program, that overload is called with a boxed `(Enum)obj` from an extension helper, so the crash path is reachable there.

The work is composing a label from individual bits, and I want it in one place that both overloads share. So I add a private `GetFlagsLabel(Type, object)`. The Enum overload calls it when `Enum.GetName` returns null. The int overload calls it when `Enum.IsDefined` is false, after turning the number into a boxed enum with `Enum.ToObject`. The IsDefined check stays first and unchanged. So an int that matches a member still takes the plain path, and the exception behaviour for a non-enum type or a mismatched underlying type is untouched.

`Enum.ToString` already formats flags as "A, B", so I could have leaned on it and mapped each name back to a label. That means splitting strings, and it would give the wrong result for enums whose members carry composite values. `ToString` picks the largest matching members first, so a `ReadWrite = 3` member would swallow the bits and hide the single labels. I would rather decide the decomposition myself.

The rule I choose is to consider only members whose value is a single bit. I collect them into a `Dictionary<ulong, FieldInfo>` keyed by the bit, keeping the first member when two members alias the same bit. Then I walk the 64 bit positions from low to high. For each set bit I look up its member and read its label. If a set bit has no single-bit member, or that member has no label, the whole result is "". A partly labelled string would hide that some flags are set, so it is worse than nothing. Walking bit positions also fixes the order of the labels. `GetFields` makes no firm promise about order, so the output stays deterministic. Composite members are simply ignored for decomposition. They still get their own label when a value matches them exactly, because then `GetName` succeeds and the flags path never runs.

Comparing bits needs the values as unsigned integers of the right width, and enums can sit on any integral type. A plain `Convert.ToUInt64` throws for negative signed values. `Convert.ToInt64` sign-extends them, so an int-based flag at bit 31 would appear to set bits 32 to 63 as well, and the walk would then fail on bits no member owns. So a small `ToBits` helper switches on `Convert.GetTypeCode`, which for a boxed enum reports the underlying type. It reinterprets signed values at their own width, for example `(uint)Convert.ToInt32`, and sends unsigned types through `Convert.ToUInt64`. Member values come from `field.GetValue(null)` as boxed enums of the same type, so both sides are measured identically.

To avoid a third copy of the attribute-reading code, I pull the shared part into `GetFieldLabel(FieldInfo)`, which returns the first label or "". Both overloads now end with a call to it, and the flags helper uses it per member. The constructor comment says the label is read back only by the GetLabel overloads. That is no longer literally true, so I reword it to name the helper. The comment in `GetLabel(Enum)` about the null from `GetName` becomes outdated, so I rewrite it to describe the new route. The file header also gets a sentence about how flags combinations are labelled.

A few edge cases need checking. A value of zero that is not a declared member sets no bits. The loop adds nothing, and `string.Join` over an empty array gives "", which matches today's int-overload answer. `GetFields(BindingFlags.Public | BindingFlags.Static)` returns only the enum's members and not the instance `value__` field, so no stray entries enter the dictionary. The `[Flags]` check uses `IsDefined(typeof(FlagsAttribute), false)` on the enum type. A non-flags enum returns "" before any field scan, so its undefined values cost no more than before apart from the `ToObject` call and the `[Flags]` check.

`GetEnumLabels` needs no change. It iterates only the values that `Enum.GetValues` reports, and each of those is a named member, so the new path never runs for it. Its comment about the int loop variable stays accurate.

Callers will notice two differences, and the task names both. The Enum overload no longer throws for unnamed values. The int overload can now return a non-empty, comma-joined string for flag combinations where it used to return "". Any caller that treated "" as "fall back to something else" still gets that fallback in every other case. I cannot rule out that some screen relied on "" for combinations, but showing the set flags is clearly what the label feature is for.

Tests should cover several cases. A two-flag combination with both members labelled should give the joined string, in bit order, from both overloads. A combination containing an unlabelled flag should give "". A bit with no owning member should give "". A combined value on an enum without `[Flags]` should give "" and not throw. An enum with a composite member should label an exact match by its own label and label a partial combination by its single bits. An int-based enum with a flag at bit 31 and a byte-based flags enum should show that `ToBits` handles width and sign correctly.

@@ -3,6 +3,9 @@
  * overloads find the member's field by name and return the first attached label, or "" when the
  * member has none. GetEnumLabels walks every enum value and goes through the int GetEnumLabel
  * extension, which falls back to the member name when a member has no label.
+ * For a [Flags] enum, a combined value that matches no single member is labelled by joining the
+ * labels of its single-bit members with ", " in bit order; if any set bit has no labelled
+ * single-bit member, or the enum is not [Flags], the result is "".
  */
 namespace JalsaLia
 {
@@ -25,7 +28,7 @@
         /// <param name="label">ラベル</param>
         public EnumLabelAttribute(string label)
         {
-            // The label is set once here and is read back only by the GetLabel overloads.
+            // The label is set once here and is read back only through GetFieldLabel.
             this.label = label;
         }
 
@@ -38,9 +41,42 @@
         {
             Type t = value.GetType();
             // Enum.GetName returns null for a value with no named member, such as a combined flags
-            // value, and GetField then throws; the int overload checks IsDefined first.
+            // value; such values are labelled from their single-bit members instead.
             string name = Enum.GetName(t, value);
-            EnumLabelAttribute[] attrs = (EnumLabelAttribute[])t.GetField(name).GetCustomAttributes(typeof(EnumLabelAttribute), false);
+            if (name == null)
+            {
+                return GetFlagsLabel(t, value);
+            }
+
+            return GetFieldLabel(t.GetField(name));
+        }
+
+        /// <summary>
+        /// 要素に付与したラベルを取得する
+        /// </summary>
+        /// <param name="enumType">enumの型</param>
+        /// <param name="value">要素の数値</param>
+        /// <returns>ラベル（なければString.Empty）</returns>
+        public static string GetLabel(Type enumType, int value)
+        {
+            // An undefined number is labelled only when it is a combination of labelled flags.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return GetFlagsLabel(enumType, Enum.ToObject(enumType, value));
+            }
+
+            string name = Enum.GetName(enumType, value);
+            return GetFieldLabel(enumType.GetField(name));
+        }
+
+        /// <summary>
+        /// フィールドに付与したラベルを取得する
+        /// </summary>
+        /// <param name="field">enumのフィールド</param>
+        /// <returns>ラベル（なければString.Empty）</returns>
+        private static string GetFieldLabel(FieldInfo field)
+        {
+            EnumLabelAttribute[] attrs = (EnumLabelAttribute[])field.GetCustomAttributes(typeof(EnumLabelAttribute), false);
 
             if (attrs.Length > 0)
             {
@@ -53,29 +89,76 @@
         }
 
         /// <summary>
-        /// 要素に付与したラベルを取得する
+        /// [Flags]の組み合わせ値のラベルを、単一ビットの要素のラベルをつないで取得する
         /// </summary>
         /// <param name="enumType">enumの型</param>
-        /// <param name="value">要素の数値</param>
-        /// <returns>ラベル（なければString.Empty）</returns>
-        public static string GetLabel(Type enumType, int value)
+        /// <param name="value">組み合わせ値</param>
+        /// <returns>ラベル（組み立てられなければString.Empty）</returns>
+        private static string GetFlagsLabel(Type enumType, object value)
         {
-            // An undefined number returns "" before any reflection runs.
-            if (!Enum.IsDefined(enumType, value))
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
             {
                 return "";
             }
 
-            string name = Enum.GetName(enumType, value);
-            EnumLabelAttribute[] attrs = (EnumLabelAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(EnumLabelAttribute), false);
+            // 単一ビットの要素だけを集める（同じ値の別名は最初のものを使う）
+            Dictionary<ulong, FieldInfo> singles = new Dictionary<ulong, FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong flag = ToBits(field.GetValue(null));
+                if (flag != 0 && (flag & (flag - 1)) == 0 && !singles.ContainsKey(flag))
+                {
+                    singles.Add(flag, field);
+                }
+            }
 
-            if (attrs.Length > 0)
+            ulong bits = ToBits(value);
+            List<string> labels = new List<string>();
+            for (int i = 0; i < 64; i++)
             {
-                return attrs[0].label;
+                ulong bit = 1UL << i;
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+
+                FieldInfo member;
+                if (!singles.TryGetValue(bit, out member))
+                {
+                    return "";
+                }
+
+                string label = GetFieldLabel(member);
+                if (label.Length == 0)
+                {
+                    return "";
+                }
+
+                labels.Add(label);
             }
-            else
+
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// enum値を基になる型の幅のままビット列に変換する
+        /// </summary>
+        /// <param name="value">enum値</param>
+        /// <returns>ビット列</returns>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
             {
-                return "";
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
